The rules deciding when the wager buttons are disabled are spread over early exits and nested branches that repeat the same assignments, so they are hard to read and easy to break. Make them simpler to follow, with every button ending up in exactly the state it has today.

The increase button's state comes from one rule: it is off at the highest wager, or when the next wager costs more than the cash. UpdateWagerButtons states that in two pieces, first an if that sets Disabled to true and returns, then a separate assignment for the affordability check. The early return also means anything later added at the end of the method would silently be skipped at the top wager. In SetButtonsEnabled, the wager branch has its own inner if and else, and the inner else sets Disabled to true, which is just what the general branch's !value gives when value is false.

I want a single assignment for the increase button, joining the two conditions with ||. The order matters: the index comparison has to come first so that short-circuiting keeps WagerAmounts[wagerIndex + 1] from being read past the end. With amounts {1, 2, 5, 10} and cash 4, index 1 compares 5 > 4 and gives true both before and after. Index 3 equals the last index, so today it takes the early return with true, and the joined expression gives true without touching index 4. I also read the cash through the local gameController, which already supplies the amounts; that it holds the same AbstractGameController.Instance is worth a quick check.

In SetButtonsEnabled only one combination is special: enabling a wager button. Testing for that directly leaves everything else to button.Disabled = !value. With value false, a wager button gets true, as now; with value true it still goes to UpdateWagerButtons, and other buttons get false. I considered moving the UpdateWagerButtons call out of the loop so it runs once rather than once per wager button, but it is virtual and the null check currently decides whether it is reached, so that would be a change in behaviour rather than a tidy-up.

The game controller calls SetButtonsEnabled on the bar, and its signature and results stay as they are. A test should pin the increase button at the last index, at an unaffordable next wager, and at a next wager exactly equal to the cash, which stays enabled because the comparison is strict. It should also cover both wager buttons being disabled when SetButtonsEnabled receives false.

@@ -134,12 +134,8 @@
         var wagerIndex = gameController.WagerIndex;
         var lastWagerIndex = gameController.WagerAmounts.Length - 1;
         decreaseWagerButton.Disabled = wagerIndex == 0;
-        if (wagerIndex == lastWagerIndex)
-        {
-            increaseWagerButton.Disabled = true;
-            return;
-        }
-        increaseWagerButton.Disabled = gameController.WagerAmounts[wagerIndex + 1] >  AbstractGameController.Instance.CashAmount;
+        increaseWagerButton.Disabled = wagerIndex == lastWagerIndex
+            || gameController.WagerAmounts[wagerIndex + 1] > gameController.CashAmount;
     }
 
     public override void SetButtonsEnabled(bool value)
@@ -151,16 +147,10 @@
 
             // Enabling hands the wager buttons to UpdateWagerButtons so the range and cash limits
             // still apply; disabling forces both off.
-            if (button == decreaseWagerButton || button == increaseWagerButton)
+            var isWagerButton = button == decreaseWagerButton || button == increaseWagerButton;
+            if (value && isWagerButton)
             {
-                if (value)
-                {
-                    UpdateWagerButtons();
-                }
-                else
-                {
-                    button.Disabled = true;
-                }
+                UpdateWagerButtons();
             }
             else
             {
